The day 1 intro cannot be skipped. Whenever the intro is enabled, the player is frozen and hidden for the whole animation, and has to sit through it on every new playthrough and every reload of the scene. I would like the player to be able to skip it by holding a key, with an optional on-screen prompt that shows the hold progress. Skipping should leave the game exactly where a finished intro does: player placed, visible, holding the book, able to move, with the day's tasks handed out. It must also not leave Irena's dialogue box stranded on screen.

Today, when playIntro is set, Start sets PlayerController.canMove to false, hides the player through PlayerVisible(false) and fires the "startIntro" trigger. From then on, Update reasserts canMove = false every frame until introEnded becomes true. The only input it reads is E, and only after StartDialogue has set allowDialogue. E opens Irena's dialogue and moves the animator to "startIntroTalking". When DialogueManager reports the dialogue closed, Update fires "startIntroEnd". The intro finishes only when DialogueEnded runs, probably through an animation event at the end of the intro clip. No key shortens any of this, so a returning player sits through the whole sequence each time.

DialogueEnded already does everything a finished intro needs. It moves the player to spriteAika's position, makes the player visible, gives them the book, enables movement, assigns tasksToAssign, sets introEnded and destroys the three intro objects. A skip should reuse that path rather than repeat its steps. That way the post-intro state is the same whether the intro is watched or skipped, and any later change to the handover applies to both.

Reusing it brings one hazard. After a skip, the animator is still somewhere in the intro. If its end event later calls DialogueEnded again, the second call would read spriteAika.transform after the sprite has been destroyed, which throws before the tasks are reached. So DialogueEnded gets an early return when introEnded is already true. With playIntro false, Start is the first and only caller and introEnded starts false, so the direct path behaves as before.

The animator also has to stop playing the rest of the intro. Otherwise its clips keep animating, and probably keep firing events such as StartDialogue or the walk sound, over a player who is already in control. I don't know the intro's state names, and I should not invent an animator parameter like a "skipIntro" trigger, because the controller has no transition for it. Disabling the animator is wrong too: StartDayEnd fires "startDayEnd" on the same animator later in the day. Animator.Rebind followed by Animator.Update(0f) returns it to its entry state and clears pending triggers, and it stays enabled for the day-end trigger. The entry state is probably the idle state that waits for "startIntro", since Start has to fire that trigger to begin the intro. Rebind also restores animated properties to their bound defaults. That is probably what we want, but it should be checked in the scene.

The order inside the skip matters. I call DialogueEnded first and reset the animator afterwards. The player then lands where Aika's sprite stands at the moment of the skip, which keeps the sprite-to-player swap lined up. Destroy is deferred to the end of the frame, so the sprites still exist while Rebind runs, and then they go away.

The dialogue box is the second hazard. The only DialogueManager member this script uses is isDialogueActive, and I have no safe way to close an open dialogue from here. If the skip were allowed while the box is open, the box would stay on screen with its speaker destroyed. So skipping is allowed only while the intro is playing, introEnded is false and isDialogueActive is false. That covers the opening animation before E is pressed and the closing animation after the dialogue ends. While the box is open, the player moves through it with its own controls, and the prompt hides during that time.

I want a hold rather than a tap, so a stray press during the intro cannot throw it away. The hold key defaults to Escape, and a serialized duration defaults to 1.5 seconds. Update adds Time.deltaTime to a running hold time while the key is held and resets it to zero as soon as the key is released or skipping becomes impossible. Partial progress therefore never carries across the dialogue. With the defaults at 60 frames per second, the skip lands after about 90 held frames. Releasing on frame 60 puts the counter back to zero. Under the present code, the same 90 frames of holding Escape do nothing at all. A duration of zero or less has to work too: on the first held frame the hold time is already at least zero, so the intro is skipped on the first frame the key is down.

Inside Update, the skip check runs right after canMove is reasserted and before the E handling, and it returns on the frame the skip happens. Skipping then sets introEnded and queues spriteIrena for destruction, and the same frame can never go on to call TriggerDialogue on it or fire "startIntroTalking". Within that frame, canMove is first set to false and then set to true by DialogueEnded, so the player can move from the next frame on. The skip also clears talking and allowDialogue. These no longer matter once introEnded stops Update's intro branch, but the fields should not describe an intro that is no longer running.

TMPro is already imported, so the prompt is an optional TMP_Text field. Start writes the label from the configured key, for example "Hold Escape to skip", and hides the prompt. Each intro frame in which skipping is possible shows it. Every other frame hides it, and so does DialogueEnded, which covers the natural end as well. The prompt's alpha runs from a serialized idle value, 0.5 by default, up to 1 as the hold progresses, which gives feedback without a separate progress bar. When the hold duration is zero or less, progress stays at the idle alpha, because the skip happens on the first press anyway. The field may be left empty, so the helper that shows or hides it, and the one that fades it, both do nothing when it is missing. The helper also avoids calling SetActive when the state is already right.

I also expose the skip as a public method so a UI button or another object can end the intro. It applies the same check as the key: when the intro isn't playing, has already ended, or the dialogue box is open, it does nothing. The hold logic stays in Update and the public entry point stays simple, because a button click is already deliberate and needs no hold.

None of the existing public entry points change. AssignTask, MoveNuns, MoveNuns2, StartDayEnd and EndDay keep their behaviour, and the static day1Tasks and dayTaskAmount stay untouched, so task tracking per day is unaffected. The header comment needs a sentence about the skip. The playIntro summary stays true: with playIntro false, Start still calls DialogueEnded directly, and the prompt just stays hidden.

For a test, or a manual check in the scene, I would pin down several things. Holding the key for less than the duration and releasing leaves the intro running with canMove false. Holding it through the duration ends the intro with the player visible, at Aika's last position, holding the book and able to move. The day 1 tasks are assigned once, not twice, even if the animator's end event would otherwise still fire. Holding the key while the dialogue box is open does nothing and leaves the counter at zero. After a skip, StartDayEnd still drives the day-end animation.

One thing I leave open deliberately is the intro's audio. If a glitch sound is already playing when the player skips, it finishes on its own. The script has no stop call on AudioManager to reach for, and once the animator is reset no new intro sounds are triggered.

@@ -2,9 +2,10 @@
  * Scripts the first day. On scene start it clears the tasks and the ending score, then either
  * plays an animator-driven intro with Irena's dialogue or gives the player control at once. During
  * the intro, Update holds the player still and moves the animator from talking to ending once
- * DialogueManager reports the dialogue closed. The public methods are entry points for other
- * objects: they gate the nuns' moves and the prayer task on completed tasks, and EndDay hands over
- * to day 2.
+ * DialogueManager reports the dialogue closed. Holding the skip key while the dialogue box is
+ * closed ends the intro early and hands control over the same way the finished intro does. The
+ * public methods are entry points for other objects: they gate the nuns' moves and the prayer task
+ * on completed tasks, and EndDay hands over to day 2.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,22 @@
     /// handling are both skipped.
     /// </summary>
     [SerializeField] private bool playIntro;
+    /// <summary>
+    /// Key the player holds to skip the intro. Skipping is only possible while the intro plays
+    /// and Irena's dialogue box is closed.
+    /// </summary>
+    [SerializeField] private KeyCode skipIntroKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the skip key has to be held. Zero or less skips on the first frame the key is down.
+    /// </summary>
+    [SerializeField] private float skipIntroHoldDuration = 1.5f;
+    /// <summary>
+    /// Optional prompt shown while the intro can be skipped. Its alpha rises from
+    /// skipPromptIdleAlpha to fully opaque as the key is held.
+    /// </summary>
+    [SerializeField] private TMP_Text skipIntroPrompt;
+    [SerializeField, Range(0f, 1f)] private float skipPromptIdleAlpha = 0.5f;
+    private float skipHoldTime = 0f;
     private bool introEnded = false;
     private GameObject player;
     private PlayerController playerControllerScript;
@@ -62,6 +79,13 @@
             endingScore.endingScore = 0;
         }
 
+        if (skipIntroPrompt != null)
+        {
+            skipIntroPrompt.text = "Hold " + skipIntroKey + " to skip";
+        }
+        // Update shows the prompt on the frames where the intro can be skipped.
+        SetSkipPromptVisible(false);
+
         if (playIntro)
         {
             PlayerController.canMove = false;
@@ -88,6 +112,13 @@
                 // Reasserted every frame until introEnded is set, so movement stays off for the
                 // whole intro.
                 PlayerController.canMove = false;
+
+                // The skip is checked before the dialogue input, so the frame that ends the
+                // intro never also opens Irena's dialogue on objects about to be destroyed.
+                if (HandleIntroSkip())
+                {
+                    return;
+                }
 
                 if (allowDialogue)
                 {
@@ -113,6 +144,14 @@
 
     private void DialogueEnded()
     {
+        // The intro can end through the animator or through a skip; only the first hands over
+        // the player, since the intro sprites are gone afterwards.
+        if (introEnded)
+        {
+            return;
+        }
+
+        SetSkipPromptVisible(false);
         // Places the player where Aika's intro sprite stood, so the swap from sprite to playable
         // character lines up. The player is then shown and given the book.
         player.transform.position = spriteAika.transform.position;
@@ -126,6 +165,93 @@
         Destroy(spriteIrena);
         Destroy(spriteAika);
         Destroy(aikaHand);
+    }
+
+    /// <summary>
+    /// Ends the intro at once, for example from a UI button. Does nothing when the intro is not
+    /// playing, has already ended, or Irena's dialogue box is open.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!CanSkipIntro())
+        {
+            return;
+        }
+
+        talking = false;
+        allowDialogue = false;
+        skipHoldTime = 0f;
+
+        // Hands over the player exactly as the finished intro does, at Aika's current position.
+        DialogueEnded();
+
+        // Returns the animator to its entry state so the rest of the intro clips, and their
+        // events, do not play over the handed-over player. The animator stays enabled for the
+        // day end. The intro sprites are destroyed at the end of this frame by DialogueEnded.
+        animator.Rebind();
+        animator.Update(0f);
+    }
+
+    private bool CanSkipIntro()
+    {
+        // While the dialogue box is open, the skip waits so the box is not left on screen
+        // after its speaker is gone.
+        return playIntro && !introEnded && !DialogueManager.Instance.isDialogueActive;
+    }
+
+    /// <summary>
+    /// Tracks how long the skip key is held while skipping is possible and skips the intro once
+    /// the hold is long enough. Returns true on the frame the intro is skipped.
+    /// </summary>
+    private bool HandleIntroSkip()
+    {
+        if (!CanSkipIntro())
+        {
+            skipHoldTime = 0f;
+            SetSkipPromptVisible(false);
+            return false;
+        }
+
+        SetSkipPromptVisible(true);
+
+        bool holding = Input.GetKey(skipIntroKey);
+        if (holding)
+        {
+            skipHoldTime += Time.deltaTime;
+        }
+        else
+        {
+            // Releasing the key starts the hold over.
+            skipHoldTime = 0f;
+        }
+
+        UpdateSkipPromptProgress();
+
+        if (holding && skipHoldTime >= skipIntroHoldDuration)
+        {
+            SkipIntro();
+            return true;
+        }
+        return false;
+    }
+
+    private void SetSkipPromptVisible(bool visible)
+    {
+        if (skipIntroPrompt != null && skipIntroPrompt.gameObject.activeSelf != visible)
+        {
+            skipIntroPrompt.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateSkipPromptProgress()
+    {
+        if (skipIntroPrompt == null)
+        {
+            return;
+        }
+
+        float progress = skipIntroHoldDuration > 0f ? Mathf.Clamp01(skipHoldTime / skipIntroHoldDuration) : 0f;
+        skipIntroPrompt.alpha = Mathf.Lerp(skipPromptIdleAlpha, 1f, progress);
     }
 
     public void StartDayEnd()
